When an entry is fixed from the reference dataset, a listed phonetic or definition field always takes the reference value, even if the entry already has a good one of its own. Callers should be able to ask, with an optional `keepExisting` constructor argument, that PhoneticA, PhoneticB and Def are only filled in where they are empty. Without it, results must stay as they are.

Today the list of fields is the only control a caller has over the fixer. If PhoneticA or PhoneticB is listed, the one thing that stops the overwrite is an empty reference value; what the entry itself already holds is never looked at. Def has no condition beyond being listed. So a caller who wants gaps filled has to accept that existing readings and definitions are replaced too. Leaving a field off the list avoids that, but then the gaps stay open as well.

What is missing is a second question, whether the entry's own value may be replaced, and it belongs to the fixer as a whole. I add it as an optional last constructor parameter, false by default. The alternative is to encode it in the field names, for example with a marker on each one, but those strings are compared literally, and a special syntax would be easy to mistype and would silently match nothing. CcDictBuilder constructs the fixer with a dataset and a field list, and those calls keep compiling and keep today's overwriting behaviour.

I limit the option to the three text fields where an empty value clearly means missing. Title, Key and FreqRank keep following the reference whenever they are listed: the first two identify the entry, and for a rank it is not obvious which value would count as absent. The POS step needs no change, because according to its comment it only acts when the POS is 'x', so it already fills in rather than overwrites. It also runs after the Def assignment, which means a definition that is kept can still have its unknown POS corrected when both fields are listed.

Take an entry with PhoneticA "ni3 hao3" and a reference with "ni2 hao3", with PhoneticA listed. The present lines give "ni2 hao3". With the option on, the result is "ni3 hao3"; with it off, it is still "ni2 hao3". If the entry's PhoneticA is empty, both settings give "ni2 hao3". Def works the same way: an entry holding "hello" against a reference holding "hi" ends up with "hi" today and keeps "hello" under the option. A value made only of spaces counts as present, because I use the same IsNullOrEmpty test that already guards the reference phonetics.

The check sits in one small private method, so the three fields cannot drift apart. The comment on FixEntity says that listed properties are replaced, which is no longer the whole truth, so it has to mention the option. Tests should pin down each of the three fields with a filled and an empty entry value under both settings, and a listed FreqRank that still follows the reference when the option is on. One more case should have Def and POS listed together with a kept definition of unknown POS, since that is where the two rules meet.

@@ -12,16 +12,28 @@
 {
     private readonly LiteLemmaDs? _refDs;
     private readonly IReadOnlyList<string> _fields;
+    private readonly bool _keepExisting;
 
-    public LiteLemmaEntityFixer(LiteLemmaDs? refDs, IReadOnlyList<string> fields)
+    /// <param name="refDs">The reference dataset, or null to leave all entries as they are.</param>
+    /// <param name="fields">The names of the properties to fix.</param>
+    /// <param name="keepExisting">
+    /// When true, 'PhoneticA', 'PhoneticB' and 'Def' are only taken from the reference entry if they are empty
+    /// in the entity to fix. The other fields are not affected by this option.
+    /// </param>
+    public LiteLemmaEntityFixer(LiteLemmaDs? refDs, IReadOnlyList<string> fields, bool keepExisting = false)
     {
         _refDs = refDs;
         _fields = fields;
+        _keepExisting = keepExisting;
     }
+
+    /// <summary>Tells whether a text value of the entity to fix may be replaced by the reference value.</summary>
+    private bool CanReplace(string? current) => !_keepExisting || string.IsNullOrEmpty(current);
 
     /// <summary>
     /// Returns a new entity equal to <paramref name="entity"/> but with the properties listed in fields
     /// replaced by the values from the matching entry in the reference dataset.
+    /// Existing phonetics and definitions are left alone if the fixer was created with keepExisting.
     /// If no reference dataset is provided, or no matching key is found, the original entity is returned as-is.
     /// </summary>
     public LiteLemmaEntity FixEntity(LiteLemmaEntity entity)
@@ -42,15 +54,20 @@
         if (_fields.Contains("Key", StringComparer.InvariantCultureIgnoreCase)) builder.Key = refEntity.Key;
 
         if (_fields.Contains("PhoneticA", StringComparer.InvariantCultureIgnoreCase) &&
-            !string.IsNullOrEmpty(refEntity.PhoneticA))
+            !string.IsNullOrEmpty(refEntity.PhoneticA) &&
+            CanReplace(entity.PhoneticA))
             builder.PhoneticA = refEntity.PhoneticA;
 
         if (_fields.Contains("PhoneticB", StringComparer.InvariantCultureIgnoreCase) &&
-            !string.IsNullOrEmpty(refEntity.PhoneticB))
+            !string.IsNullOrEmpty(refEntity.PhoneticB) &&
+            CanReplace(entity.PhoneticB))
             builder.PhoneticB = refEntity.PhoneticB;
 
         if (_fields.Contains("FreqRank", StringComparer.InvariantCultureIgnoreCase)) builder.FreqRank = refEntity.FreqRank;
-        if (_fields.Contains("Def", StringComparer.InvariantCultureIgnoreCase)) builder.Def = refEntity.Def;
+
+        if (_fields.Contains("Def", StringComparer.InvariantCultureIgnoreCase) &&
+            CanReplace(entity.Def))
+            builder.Def = refEntity.Def;
 
         // When the POS field is listed and (only) the POS is 'x', try to fix the POS from the 'pos' field in the _refDs
         if (_fields.Contains("POS", StringComparer.InvariantCultureIgnoreCase))
